A punch fist asks the boss for sync attack permission only once in its life, after its configured number of normal turns. When the boss later withdraws that permission, the fist never asks again, however long the fight lasts. Designers should be able to set, per fist, how many turns without permission pass before it asks again. Existing fists must keep asking only once by default.

Every turn-end mark runs MarkOneTurnComplete, which increments m_CompleteTurnCount and calls RelInquisitor.AbleSyncAtkPermission only when the count equals m_NormalTurnsToSyncAtk. The count goes back to zero only on spawn, so with the default of 3 the third mark asks and no later mark can match. The boss does take permission back: Inquisitor sets AbleSyncAtk to false on both the asking hand and the other one. From then on this fist has no way of its own to request the sync attack again.

The smallest idea is to replace the equality with a modulo, so that every third mark asks. I don't want that, because it changes every existing fist and also asks while permission is still held, which makes the spacing after a withdrawal arbitrary. Resetting m_CompleteTurnCount after a request has the same flaws and loses the count of turns since spawn. What matters to a designer is how many turns the fist has gone without permission, so I count exactly that, in its own counter, and leave the first request as it is. The fist can already read its permission through AbleSyncAtk, so the boss needs no new call.

The new serialized number defaults to 0, meaning no repeat. With 3 normal turns and a repeat value of 0, marks 4, 5, 6 and onward do nothing, just as now. With a repeat value of 2, suppose permission is granted at mark 3, still held at mark 4 and withdrawn before mark 5. Today marks 5 and 6 are silent. With the option, mark 4 keeps the counter at zero, mark 5 brings it to one, and mark 6 brings it to two and asks again.

A request may not lead to permission, probably when the other arm is not a suitable partner. The counter restarts at the moment of asking, so the fist waits another full interval instead of asking on every mark. If the other fist's request turns permission on for this one too, the next mark here clears the counter and no redundant request follows. The counter also has to be cleared on spawn beside m_CompleteTurnCount, otherwise a pooled fist could start with turns left from its previous life. One corner to know about: a first threshold of zero or less never matches the equality, so such a fist never asks today; with a positive repeat value it does begin to ask, after that many turns without permission.

A test should pin down that a repeat value of 0 gives exactly one request over many marks, that 2 gives the sequence above, that holding permission suppresses the count, and that a respawn starts fresh. AbleSyncAtkPermission probably tolerates repeated calls, since each fist makes its own, but that still has to be checked on the boss before the option is turned on in a prefab.

@@ -404,6 +404,12 @@
     [Header("")]
     [SerializeField, Tooltip("")]
     protected int m_NormalTurnsToSyncAtk = 3;
+    [SerializeField, Tooltip("失去同步攻击许可后，再次请求许可所需的回合数，0为不再请求")]
+    protected int m_TurnsToRepeatSyncAtk = 0;
+    /// <summary>
+    /// Turns completed without sync permission since the last request or since it was last held.
+    /// </summary>
+    protected int m_TurnsWithoutPermission;
     [SerializeField, Tooltip("")]
     protected CommonAnimEvent m_TurnEndMarkEvent;
   
@@ -551,14 +557,36 @@
         m_TurnEndMarkEvent.StandbyActionGroup.Add(SyncAtkComplete);
 
         m_CompleteTurnCount = 0;
+        m_TurnsWithoutPermission = 0;
     }
     protected void MarkOneTurnComplete()
     {
         m_CompleteTurnCount++;
         // With the default of 3, the third mark asks for permission. Because the test is equality,
-        // the request is made only once per spawn.
+        // this first request is made only once per spawn; later ones depend on the repeat option.
         if (m_CompleteTurnCount== m_NormalTurnsToSyncAtk)
         {
+            RelInquisitor.AbleSyncAtkPermission();
+        }
+        else if (m_CompleteTurnCount > m_NormalTurnsToSyncAtk && m_TurnsToRepeatSyncAtk > 0)
+        {
+            CountTurnToRepeatRequest();
+        }
+    }
+    protected void CountTurnToRepeatRequest()
+    {
+        // Turns that end while permission is still held do not count towards the next request.
+        if (AbleSyncAtk)
+        {
+            m_TurnsWithoutPermission = 0;
+            return;
+        }
+
+        m_TurnsWithoutPermission++;
+        if (m_TurnsWithoutPermission >= m_TurnsToRepeatSyncAtk)
+        {
+            // Restarting the count makes a refused request wait a full interval again.
+            m_TurnsWithoutPermission = 0;
             RelInquisitor.AbleSyncAtkPermission();
         }
     }
